On a device that gets the calibration page, the device editor shows that page wherever it happens to land among the others. The sorting step returns the list in the order it received and reports -1, so our factory never has a say. The user then has to hunt for the page the module is mainly opened for.

On devices and connectors where calibration is offered, this library's pages should come first and the factory should answer 100 for that order. Everything else keeps its relative order, and all other devices keep today's order and -1. Which editor is chosen and shown must not change.

SortPages is the one member of this factory that has no opinion. It copies the incoming pages into a new list and returns -1, whatever the device is. GetMatch and ShowEditor, by contrast, answer 100 when they recognise the device and connector and -1 when they do not. So the factory can win the editor and show it, yet where the calibration page ends up among the other pages is left to whatever order the host built.

The parameters of SortPages are enough to do better. It receives the project handle and the object GUID, which are the same two values ShowEditor passes to APEnvironment.DeviceObjectHelper.GetDeviceObject. It does not receive a connector, but ShowEditor only ever says yes for connector ID 2, held in CONNECTOR_ID. Asking about that connector is therefore the right question for sorting too: if calibration would not be shown on connector 2, there is no page worth promoting.

I want ShowEditor and SortPages to share one rule, not two copies that can drift. The condition in ShowEditor has four parts: a non-null connector, the connector ID, the device check and the configuration check. The last three move into HasCalibrationPage, and ShowEditor keeps only the null test because the connector is its own argument. The order of the checks stays the same, which matters because the existing comment relies on the device check running first, so that a null device is turned away before any meta object lookup. That comment moves along with the rule. GetMatch keeps its own condition, since it deliberately takes any connector ID the configuration accepts and the choice of editor must not change.

The next question is how to recognise our pages in a list of IEditorPage. Create returns an LcModuleEditor, and the pages it offers are probably classes in the same assembly. Comparing the assembly of each page's runtime type with the assembly of LcModuleEditor needs nothing from the page interface itself. I could match on a page title instead, but a title is display text and may well be translated, so it makes a poor key.

Another way is to remember the pages for which ShowEditor said yes and move those. That would put state into the factory and make sorting depend on the host calling ShowEditor first, for the same object, with the same page instances. I have no guarantee of that, and remembered pages would also have to be forgotten at some point. A test on the type has none of these problems. Its price is that any other page this library contributes to the same device moves forward too, which the wanted outcome allows. What still has to be checked is that LcModuleEditor does not hand out pages built by a class from some shared library, because those would not be recognised.

The move itself has to be stable. List.Sort with a comparison is not guaranteed to keep equal elements in order, so it could shuffle the foreign pages among themselves. Taking our pages out with FindAll, dropping them with RemoveAll and putting them back at index 0 with InsertRange keeps the relative order inside both groups. It works on the copy that SortPages already makes, so the caller's list stays as it was.

Take a supported device whose incoming pages are Parameters, Calibration and Status, with only Calibration coming from this library. Under the present lines the result is Parameters, Calibration, Status with -1. Under the new lines it is Calibration, Parameters, Status with 100. If the list is A, L1, B, L2 with L1 and L2 ours, today it comes back as A, L1, B, L2 with -1, and afterwards it is L1, L2, A, B with 100.

The same first list on a device the factory does not support still comes back as Parameters, Calibration, Status with -1. The answer is also -1 when none of the pages is ours, even on a supported device, because then there is nothing to place. I test for that before fetching the device object, so an ordinary device editor without our pages costs only a pass over the list and no lookups in the project.

The return value needs some care. The host probably treats 100 and -1 from SortPages the way it treats them from the other two methods, as a strength of claim and as no claim. I infer this from the -1 that currently accompanies an untouched list, and it should be confirmed against the host's contract. Since three methods now share these values, I give them the names MATCH and NO_MATCH, so they cannot end up differing by accident. When our pages already lead the list I still return 100, because the factory does want that order and should say so.

A few inputs at the edges deserve a look. A null list makes the List constructor throw today, and it still does, because the copy stays the first statement. An empty list contains no page of ours and yields an empty copy with -1. A null entry passes through the copy unharmed today, so the page test must not call GetType on it; it counts as foreign and keeps its place among the foreign pages.

Tests should pin down the order and the return value together: one page of ours in the middle, two of ours interleaved with foreign ones, ours already in front, and none of ours. Each should also confirm that the input list is unchanged. A further case with an unsupported device should expect the original order and -1. For ShowEditor, connector ID 2 on a supported device must still give true and 100, while connector ID 1 and a null connector must still give false and -1.

The only supporting changes are the System.Reflection import for the Assembly field and the description at the top, which should now say what SortPages does. No signature changes, so the host keeps calling the factory exactly as before, and the visible differences are limited to the page order and the 100 that goes with it.

@@ -4,7 +4,9 @@
  * identifications, and a commissioning configuration item accepts both the device's root
  * controller and the device with that connector. Otherwise they return -1. ShowEditor also
  * requires connector ID 2, while GetMatch accepts any connector ID that passes the configuration
- * check.
+ * check. SortPages moves the pages that come from this assembly to the front when the device has
+ * the calibration page on connector ID 2, and returns 100 for that order. In every other case it
+ * keeps the order and returns -1.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -13,6 +15,7 @@
 using PelreLin.FenlaRex.Core.Interface.Constants;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 namespace PelreLin.FenlaRex.Commission
@@ -21,6 +24,12 @@
     public class LcWizardEditorFactory : IConnectorEditorFactory, IAppearancePageFactory2
     {
         private const int CONNECTOR_ID = 2;
+        private const int MATCH = 100;
+        private const int NO_MATCH = -1;
+        /// <summary>
+        /// A page whose type lives in this assembly counts as one of this library's own pages.
+        /// </summary>
+        private static readonly Assembly OwnAssembly = typeof(LcModuleEditor).Assembly;
         private IObjectManager _objectMgr;
         /// <summary>
         /// These shared configuration items decide which controllers, objects and connectors get
@@ -39,17 +48,33 @@
         {
             if (connector != null && IsSupportedDevice(deviceObject) && IsSupportLcWizardCalibrationPage(deviceObject, connector.ConnectorId))
             {
-                return 100;
+                return MATCH;
             }
 
-            return -1;
+            return NO_MATCH;
         }
 
         public int SortPages(int nProjectHandle, Guid objectGuid, List<IEditorPage> pages, out List<IEditorPage> sortedPages)
         {
-            // Copies the pages unchanged into a new list and returns -1.
+            // Always works on a copy, so the list passed in is never reordered.
             sortedPages = new List<IEditorPage>(pages);
-            return -1;
+
+            // Without a page of this library there is nothing to place, and the device does not
+            // have to be looked up.
+            if (!sortedPages.Exists(IsOwnPage))
+            {
+                return NO_MATCH;
+            }
+
+            // No connector is passed in here, so the only one that ShowEditor accepts is used.
+            IDeviceObject deviceObject = APEnvironment.DeviceObjectHelper.GetDeviceObject(objectGuid, nProjectHandle);
+            if (!HasCalibrationPage(deviceObject, CONNECTOR_ID))
+            {
+                return NO_MATCH;
+            }
+
+            MoveOwnPagesToFront(sortedPages);
+            return MATCH;
         }
 
         public int ShowEditor(int nProjectHandle, Guid objectGuid, IConnector connector, IEditorPage page, out bool bShowEditor)
@@ -57,20 +82,41 @@
             bShowEditor = false;
             IDeviceObject deviceObject = APEnvironment.DeviceObjectHelper.GetDeviceObject(objectGuid, nProjectHandle);
 
-            // IsSupportedDevice runs before the configuration check, so a null device returns -1
-            // before any meta object lookup.
-            if (connector != null && connector.ConnectorId == CONNECTOR_ID && IsSupportedDevice(deviceObject) && IsSupportLcWizardCalibrationPage(deviceObject, connector.ConnectorId))
+            if (connector != null && HasCalibrationPage(deviceObject, connector.ConnectorId))
             {
                 bShowEditor = true;
-                return 100;
+                return MATCH;
             }
 
-            return -1;
+            return NO_MATCH;
         }
 
         protected IObjectManager ObjectMgr
         {
             get { return _objectMgr ?? (_objectMgr = APEnvironment.ObjectMgr); }
+        }
+
+        private bool HasCalibrationPage(IDeviceObject deviceObject, int connectorID)
+        {
+            // IsSupportedDevice runs before the configuration check, so a null device is turned
+            // away before any meta object lookup.
+            return connectorID == CONNECTOR_ID
+                   && IsSupportedDevice(deviceObject)
+                   && IsSupportLcWizardCalibrationPage(deviceObject, connectorID);
+        }
+
+        private static bool IsOwnPage(IEditorPage page)
+        {
+            return page != null && page.GetType().Assembly == OwnAssembly;
+        }
+
+        private static void MoveOwnPagesToFront(List<IEditorPage> pages)
+        {
+            // Takes the own pages out and puts them back at the start, so both groups keep their
+            // relative order. List.Sort would not guarantee that.
+            List<IEditorPage> ownPages = pages.FindAll(IsOwnPage);
+            pages.RemoveAll(IsOwnPage);
+            pages.InsertRange(0, ownPages);
         }
 
         private bool IsSupportLcWizardCalibrationPage(IDeviceObject deviceObject, int connectorID)
